The Unix mode checks can recognise devices but have no answer for FIFOs or sockets, so archive code cannot tell that such an entry carries no ordinary content. Offer one check covering both types, false for a missing mode, leaving existing device results unchanged.

IsDevice answers one question: is the entry a character or a block device? It combines IsCharacterDevice and IsBlockDevice, and the block test masks the mode with 0xF000 and compares it with 0x6000. A FIFO has type 0x1000 and a socket has type 0xC000, so neither is a device, and IsDevice is right to say no. The gap is that no check says yes for them. A caller holding such a mode can only notice that the other answers are negative, which does not separate a FIFO from a mode with no type bits at all.

I could widen IsDevice to accept the two extra types, but its name and its comment about a null mode speak only of character and block devices, and callers probably rely on that meaning. Code that reacts to a device would silently start reacting to sockets. A separate IsFifoOrSocket, built from two private helpers just as IsDevice is, keeps that answer intact and follows the shape already in place. One combined check seems enough, since both types exist only as endpoints for communication between processes and have no stored content worth extracting.

The comparison has to cover the whole masked value. 0xC000 contains both the 0x8000 and the 0x4000 bits, so a single-bit test for either would confuse a socket with other types. For a FIFO with mode 0x11A4, the mask leaves 0x1000: the block test gives false today and still does, while the new check gives true. For a socket with mode 0xC1ED, the mask leaves 0xC000, and again only the new check gives true. A block device such as 0x61A4 stays true for IsDevice and is false for the new check.

A null mode gives false, because each helper returns early in that case. A test should pin down both types with permission bits set, a null mode, a bare 0x01A4 without type bits, and a block device. Nothing calls the new check yet, so extraction behaves as before; whether a caller should skip these entries is a decision for that code and still has to be looked at there.

@@ -62,6 +62,14 @@
 			return IsCharacterDevice(val) || IsBlockDevice(val);
 		}
 
+		/// <summary>
+		/// Tests whether <paramref name="val"/> indicates that an item is a FIFO (named pipe) or a socket.
+		/// </summary>
+		public static bool IsFifoOrSocket(int? val) {
+			// A null mode is neither a FIFO nor a socket.
+			return IsFifo(val) || IsSocket(val);
+		}
+
 
 
 		private static bool IsCharacterDevice(int? val) {
@@ -80,5 +88,22 @@
 
 			return (val & 0xF000) == 0x6000;
 		}
+
+		private static bool IsFifo(int? val) {
+			if (val == null) {
+				return false;
+			}
+
+			// 0x1000 is a FIFO, and 0xC000 below is a socket.
+			return (val & 0xF000) == 0x1000;
+		}
+
+		private static bool IsSocket(int? val) {
+			if (val == null) {
+				return false;
+			}
+
+			return (val & 0xF000) == 0xC000;
+		}
 	}
 }
